The zone-move script command is hard to change safely. In its update code, what happens when a step begins, how long that step lasts and when the shared timer is cleared are tangled together. The timer has to be cleared by hand at each relevant hand-over, and the message hold and fade lengths are bare numbers. Please restructure it so each step's end condition and the actions at each hand-over can be read and changed separately, with timer clearing handled in one place. Players and existing scripts must notice nothing: same order, same frame timing, same Wait behaviour.

The command plays a fixed sequence, and OnUpdate does all of it in one switch on m_step. Each case mixes up to three concerns: deciding whether the current step is over, performing the calls that belong to the hand-over, and setting m_wait and m_step for whatever comes next. Nothing is wrong with what the player sees today. The trouble is that the sequence cannot be adjusted without re-deriving those concerns case by case.

The timer is the clearest symptom. MessageWait, AnimWait and Wait each add a_dt to m_wait and compare it, and m_wait is set back to zero at the end of MessageWait, FadeWait and AnimWait. The exit from Wait does not clear it, which is harmless only because FadeIn never reads it. Anyone who puts a timed step after Wait has to notice that omission, otherwise the new step starts with time already on the clock and ends early.

The second symptom is where the actions live. The fade-out is started by a step of its own, FadeStart, while the fade-in is started inside the if block that ends Wait, next to closing the message and switching the map. The zone animation is started inside the block that ends FadeWait. There is a regular pattern underneath, though: every one of these calls happens on the update that moves the command from one step to the next. The present layout simply does not say so.

So I split the work along that line. One method, IsStepFinished, answers only whether the current step is over. Another, EnterStep, holds what happens on the way into the next step, and it alone clears m_wait and moves m_step. OnUpdate then reads as a short loop body: add the time, ask whether the step is over, finish if that was the last step, otherwise enter the next one.

With the reset in one place, m_wait gains a simple meaning: the time spent in the current step. That lets OnUpdate add a_dt once, before the check, instead of in three cases. The steps that do not time anything now accumulate too, which they did not before, but they never read the value and it is cleared before the next step can. FadeWait shows why the clearing matters: if the mask takes about a second to fade, m_wait reaches about a second during that step, and AnimWait has to begin from zero or the animation would be cut short.

Moving on by adding one to m_step relies on the ZoneState members being declared in play order. They already are, and the documentation on m_step already says it only moves forward and ends at FadeIn. I still want the dependency written above the enum, since reordering those members used to be harmless and no longer is. An explicit successor for every step would avoid the dependency, but it would restate the same list a second time, and a strictly linear sequence does not earn that.

The obvious lighter alternative is to move each case body into its own method. That shortens the switch but leaves every method still deciding, acting, clearing the timer and choosing the next step, so the actual problem survives under new names. A table of delegates would separate things as well, but it is heavier than seven steps need and fits poorly with the switch style already used here.

It is tempting to fold FadeStart into its neighbour, since it has nothing to wait for, and the same goes for MessageStart. I leave both alone. Each takes one update of its own today, and removing FadeStart would start the fade-out one frame earlier. In IsStepFinished they just report that they are over, so the message opens on the first update and the fade-out begins on the update after the message hold ends, exactly as now.

A worked case helps, using frames of 0.25 seconds. The first update opens the message and moves to MessageWait with m_wait at zero. Twelve further updates bring m_wait to exactly 3.0, and the comparison is strict, so the step holds; the thirteenth gives 3.25 and moves to FadeStart. The next update calls SceneMaskFadeOut with 1.0f. Under the new structure the same additions happen on the same updates against the same limit, so the message still ends on the fourteenth update overall and the fade-out still starts on the fifteenth.

The Wait argument behaves the same way. With Wait at 0.5 and the same frame length, m_wait goes 0.25, 0.5, 0.75, and the third update in that step closes the message, switches the map and starts the fade-in, both before and after. A single long frame of 5 seconds during MessageWait also still ends only that step: the extra two seconds are discarded, as they are today. Carrying the surplus forward would be a change in timing that nobody has asked for, so I do not do it.

The order inside each hand-over has to be kept with some care. On the way into FadeIn, the message closes first, then SetNextMap runs while the screen is masked, and only then does SceneMaskFadeIn start. EnterStep makes the calls before it updates m_wait and m_step, so if one of them throws, the command stays on the step it was on, which matches the present code. The end is preserved too: once the last fade is over, OnUpdate resumes the limit timer and returns true without changing m_step, so another call would do the same again, as it would now.

The literal 3.0f for the message and the two 1.0f fade arguments become named constants, so the fade-out and fade-in lengths can no longer drift apart by accident. I considered exposing them as script arguments alongside Wait. That would change how many float arguments the command declares, and existing script data probably depends on that count, so it does not belong in a restructuring that is meant to be invisible.

Some comments need to follow the code. The header says m_wait is zeroed before each timed step, which becomes every step change. The remark about resuming the limit timer refers to a pause set in MessageStart, and that pause now sits in the entry to MessageWait. The comment above SceneMaskFadeOut says a fade-in is starting, which is simply wrong, so I correct it as the call moves. Outside this class nothing has to follow: the script command factory builds the object with a_param and a_id for Type.ZoneMove, and the constructor keeps that signature.

A test should pin the sequence from outside by driving updates with fixed frame lengths against a stand-in manager and recording which call lands on which update. The valuable checks are the strict limits at exactly 3.0 and exactly Wait, the zone animation getting its full reported length after a slow fade, one step at most per update even with a very long frame, and the limit timer being paused on the first update and resumed only on the one that returns true. Whether the manager can be replaced for such a test still has to be checked, because OnUpdate fetches it through BCR_TPS_Manager.Instance; failing that, a play-through with logged frame numbers covers the same points.

@@ -1,8 +1,10 @@
 /*
  * Plays the zone-change sequence as a stepped script command, and each OnUpdate advances at most
  * one ZoneState step. The steps are a support message held for over three seconds, a fade-out, the
- * zone UI animation and a configurable wait, then a map switch and a fade-in. m_wait is the one
- * shared timer and is zeroed before each timed step. The limit timer is paused at the start and
+ * zone UI animation and a configurable wait, then a map switch and a fade-in. IsStepFinished
+ * decides when the current step is over, and EnterStep does the work of moving into the next one.
+ * m_wait is the one shared timer: it holds the time spent in the current step and is zeroed by
+ * EnterStep at every step change. The limit timer is paused at the start and
  * resumed only when the final fade ends, the only point where OnUpdate returns true.
  */
 using UnityEngine;
@@ -33,6 +35,11 @@
 		Max
 	}
 
+	private const float MESSAGE_TIME = 3.0f;	//!< メッセージ表示時間
+	private const float FADE_TIME = 1.0f;		//!< フェード時間
+
+	// The declaration order is the play order: OnUpdate moves on by adding one, so a new step
+	// goes in at the point where it plays, and FadeIn stays last.
 	private enum ZoneState
 	{
 		MessageStart,		//!< メッセージ表示
@@ -46,6 +53,9 @@
 
 	//--------------メンバ変数--------------
 
+	/// <summary>
+	/// The time spent in the current step. OnUpdate adds to it and EnterStep zeroes it.
+	/// </summary>
 	private float m_wait;
 	/// <summary>
 	/// The current step. It starts at MessageStart, only moves forward, and ends at FadeIn.
@@ -77,76 +87,92 @@
 	{
 		BCR_TPS_Manager manager = BCR_TPS_Manager.Instance;
 
+		m_wait += a_dt;
+		if (!IsStepFinished(manager))
+		{
+			return false;
+		}
+
+		if (m_step == ZoneState.FadeIn)
+		{
+			// Resuming the limit timer here pairs with the pause set on entering MessageWait.
+			manager.SetPauseLimitTime(false);
+			return true;
+		}
+
+		EnterStep(manager, m_step + 1);
+		return false;
+	}
+
+	/**
+	 * 現在のステップが終わったか
+	 * @retval true 終わった
+	 * @retval false 継続中
+	 */
+	private bool IsStepFinished(BCR_TPS_Manager a_manager)
+	{
 		switch (m_step) {
-		// Besides showing the message, this step resets the player's hand and pauses the limit
-		// timer for the rest of the sequence.
+		// The two start steps have nothing to wait for and end on their first update.
 		case ZoneState.MessageStart:
-			//メッセージを表示
-			manager.OpenSupportMessage(PSY_SupportMessage.MessageState.ZONE_MOVE,-1.0f);
-			manager.ResetPlayerHand();
-			manager.SetPauseLimitTime(true);
-			m_step = ZoneState.MessageWait;
-			break;
+			return true;
 		case ZoneState.MessageWait:
-			m_wait += a_dt;
 			// The comparison is strict: the message holds until the accumulated frame deltas first
-			// exceed 3.0 seconds.
-			if (m_wait > 3.0f)
-			{
-				m_wait = 0.0f;
-				m_step = ZoneState.FadeStart;
-			}
-			break;
+			// exceed MESSAGE_TIME.
+			return m_wait > MESSAGE_TIME;
 		case ZoneState.FadeStart:
-			//フェードイン開始
-			manager.SceneMaskFadeOut( 1.0f );
-			m_step = ZoneState.FadeWait;
-			break;
+			return true;
 		case ZoneState.FadeWait:
-			// Waits for the fade started in FadeStart to finish before the zone animation plays.
-			if (!manager.IsSceneMaskFade())
-			{
-				m_wait = 0.0f;
-				//マップ数より前のマップ
-				manager.GetUI().m_UIConversion.PlayUiAnimation( UiBattleConversion.eUIobject.ZONE, manager.GetUI().GetUIBattleUpper().MapCount());
-				m_step = ZoneState.AnimWait;
-			}
-			break;
+			// Waits for the fade-out to finish before the zone animation plays.
+			return !a_manager.IsSceneMaskFade();
 		case ZoneState.AnimWait:
-			m_wait += a_dt;
 			// Waits for the reported length of the ZONE animation by adding up frame deltas, not
 			// by querying the animation itself.
-			if (m_wait > manager.GetUI().m_UIConversion.GetAnimationLegnth( UiBattleConversion.eUIobject.ZONE))
-			{
-				m_wait = 0.0f;
-				m_step = ZoneState.Wait;
-			}
-			break;
+			return m_wait > a_manager.GetUI().m_UIConversion.GetAnimationLegnth( UiBattleConversion.eUIobject.ZONE);
 		case ZoneState.Wait:
-			m_wait += a_dt;
 			// The Wait float argument sets the extra hold: with Wait 0.5, the map switches on the
 			// first frame after more than half a second has accumulated.
-			if (m_wait > m_param.argsFloat[(int)ArgsFloat.Wait])
-			{
-				manager.CloseSupportMessage();
-				// The map switches while the screen is still masked, before the fade-in begins.
-				manager.SetNextMap();
-				//フェードイン開始
-				manager.SceneMaskFadeIn( 1.0f );
-				m_step = ZoneState.FadeIn;
-			}
-			break;
+			return m_wait > m_param.argsFloat[(int)ArgsFloat.Wait];
 		case ZoneState.FadeIn:
-			if(!manager.IsSceneMaskFade())
-			{
-				// Resuming the limit timer here pairs with the pause set in MessageStart.
-				manager.SetPauseLimitTime(false);
-				return true;
-			}
-			break;
+			return !a_manager.IsSceneMaskFade();
 		}
 
 		return false;
+	}
+
+	/**
+	 * 次のステップへ移る
+	 */
+	private void EnterStep(BCR_TPS_Manager a_manager, ZoneState a_next)
+	{
+		// Steps without a case here have nothing to start.
+		switch (a_next) {
+		// Besides showing the message, this resets the player's hand and pauses the limit timer
+		// for the rest of the sequence.
+		case ZoneState.MessageWait:
+			//メッセージを表示
+			a_manager.OpenSupportMessage(PSY_SupportMessage.MessageState.ZONE_MOVE,-1.0f);
+			a_manager.ResetPlayerHand();
+			a_manager.SetPauseLimitTime(true);
+			break;
+		case ZoneState.FadeWait:
+			//フェードアウト開始
+			a_manager.SceneMaskFadeOut( FADE_TIME );
+			break;
+		case ZoneState.AnimWait:
+			//マップ数より前のマップ
+			a_manager.GetUI().m_UIConversion.PlayUiAnimation( UiBattleConversion.eUIobject.ZONE, a_manager.GetUI().GetUIBattleUpper().MapCount());
+			break;
+		case ZoneState.FadeIn:
+			a_manager.CloseSupportMessage();
+			// The map switches while the screen is still masked, before the fade-in begins.
+			a_manager.SetNextMap();
+			//フェードイン開始
+			a_manager.SceneMaskFadeIn( FADE_TIME );
+			break;
+		}
+
+		m_wait = 0.0f;
+		m_step = a_next;
 	}
 
 	/**
